The contracts for querying a list of entity instances let a caller cap how many rows come back, but give no way to say in which order the rows are wanted. A capped query therefore cannot express "the latest ten" or "the two largest", and sorting the result afterwards cannot recover rows that were already cut off.

Callers should be able to ask for an instance list sorted by one or more columns, each ascending or descending, with the sort taking effect before the row cap. Existing data access classes and their callers must keep compiling and behaving as they do now. The documentation should say where ordering is and is not available.

The instance list query takes an entity source, key columns, a column list, a filter text, a schema flag and `iTopReturnRows`. The parameterized form on `IEntityVirtualDA11` adds `htParameters` and nothing else. Neither signature has a place for a sort order, and the documentation of `iTopReturnRows` only says "Number of returned rows". It never tells the reader that the choice of those rows is open.

That matters because a cap without an order is only half a question. Take an entity with three rows whose Amount values are 5, 9 and 7, and a call with `iTopReturnRows` set to 2. Under the present contract any two of the three satisfy the call, so 5 and 9 is as correct an answer as 9 and 7. A caller who sorts that result descending gets 9 and 5 and has no means of noticing that 7 was left out.

With the new contract the same caller passes one `EntitySortColumn` for Amount with `ListSortDirection.Descending`, and the only correct answer is 9 followed by 7. If the direction is ascending, the answer is 5 followed by 7. This is why the documentation states outright that sorting comes before `iTopReturnRows`: an implementation that caps first and sorts second would look fine on small tables and be wrong on larger ones.

The most direct route would be another member on `IEntityVirtualDA` or `IEntityVirtualDA11`, but every class that implements those interfaces would then stop compiling. The SQL Server and Oracle data access classes both implement the two of them, so the break would be immediate. A separate contract follows the pattern already set by `IEntityVirtualDA11`, which stands apart and is tested for by the caller. The table manager already does such an `is` check for the parameterized form, so a second one of the same shape should feel familiar there.

I name the contract `IEntityVirtualDA12` to continue that series, and let it extend `IDisposable` as its predecessor does. I do not derive it from `IEntityVirtualDA11`, because the file treats each extension as something a class opts into separately. The new overload does accept `htParameters`, though. Without that, a caller would have to choose between parameterized filter values and a sorted list, which is a poor choice to force on anyone. A null or empty dictionary means there are no parameters, so a plain filter text works through the same method.

For the sort itself I considered a single text such as "Amount DESC", in the manner of `sFilterText`. It would be shorter, but each implementation would have to take it apart again to deal with its own column quoting, and the direction keywords would become part of the contract. A small class holding a name and a direction keeps the request structured. For the direction I use `ListSortDirection` from `System.ComponentModel` instead of declaring another enumeration with the same two values. It costs one import, and callers read `Ascending` or `Descending` where a bare bool would leave them guessing.

Several details have to be fixed in the contract, or implementations will drift apart. The first element of `arrSortColumns` is the most significant, and later ones only break ties. A null or empty array asks for no particular order, which gives a caller with an optional sort one method to call either way. A sort column need not be in `arrsColList`, and using one does not add it to the result. Otherwise, sorting by a date would quietly change the shape of the returned `DataSet`.

Two things I leave open on purpose. Rows that tie on every sort column have no defined order among themselves, so a caller who needs a stable result should finish with a key column. The placement of null values is left to the data source, since databases differ there and pinning it down would push extra work into each implementation. Both points are written into the documentation so that nobody relies on them by accident.

The existing descriptions need to move along with this. The `iTopReturnRows` text should say that the contract carries no sort order and point to the new interface, and `IEntityVirtualDA11` needs the same pointer, since its method has the same gap. No existing signature changes, so present callers and implementers are unaffected. The data access classes still have to adopt the new interface before a sorted query can run against them, and until then a type test simply comes back false. Whether some callers already place ordering inside `sFilterText` still has to be checked when that happens.

A test for an implementation should pin down the 5, 9, 7 case with a cap of 2 in both directions, because that separates sorting before the cap from sorting after it. Further cases worth having are two sort columns with a tie on the first, a sort column missing from `arrsColList` with a check on the returned columns, and a null sort array. On the contract itself, the one thing to confirm is that a class implementing all three interfaces compiles: the three overloads take six, seven and eight arguments, so they cannot be confused with one another.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 
 namespace PrireNor.EntityManager.Interfaces
@@ -34,7 +35,9 @@
         /// <param name="arrsColList">List of columns expected as answer</param>
         /// <param name="sFilterText">Search dataset</param>
         /// <param name="bFillSchema">Indicates if dataset returned has to be fill with complete schema information</param>
-        /// <param name="iTopReturnRows">Number of returned rows</param>
+        /// <param name="iTopReturnRows">Number of returned rows. This contract carries no sort order, so
+        /// which rows make up that number is not defined. Use IEntityVirtualDA12 when the order
+        /// matters</param>
         DataSet GetEntityInstancesTable(string sEntSource, string[] arrsKeyColumns, string[] arrsColList, string sFilterText, bool bFillSchema, int iTopReturnRows);
 
         // Get attribute value
@@ -83,7 +86,8 @@
     /// Separate contract that adds a parameterized form of the instance list query. It does not
     /// inherit IEntityVirtualDA, so a caller has to test for this interface on its own before using
     /// it. It declares no Init method, which means any setup has to come through the class that
-    /// implements it.
+    /// implements it. The form of the query that also takes a sort order is a contract of its own,
+    /// IEntityVirtualDA12.
     /// </summary>
     public interface IEntityVirtualDA11 : IDisposable
     {
@@ -91,7 +95,8 @@
         /// Same arguments as the IEntityVirtualDA overload, plus htParameters. The names used as
         /// keys in htParameters are the ones that sFilterText refers to, and each is given its
         /// paired value. This lets filter values be sent as parameters instead of being written
-        /// into the filter text.
+        /// into the filter text. As in IEntityVirtualDA, there is no sort order, so which rows are
+        /// returned under iTopReturnRows is not defined.
         /// </summary>
         DataSet GetEntityInstancesTable(
             string sEntSource, 
@@ -103,4 +108,53 @@
             Dictionary<string,object> htParameters
         );
     }
+
+    /// <summary>
+    /// Column that takes part in the order of an instance list, with the direction to sort it in
+    /// </summary>
+    public class EntitySortColumn
+    {
+        /// <param name="sName">Name of the column, written as in arrsColList</param>
+        /// <param name="eDirection">Direction to sort the column in</param>
+        public EntitySortColumn(string sName, ListSortDirection eDirection)
+        {
+            Name = sName;
+            Direction = eDirection;
+        }
+
+        // Name of the column
+        public string Name { get; private set; }
+
+        // Direction to sort the column in
+        public ListSortDirection Direction { get; private set; }
+    }
+
+    /// <summary>
+    /// Separate contract that adds an ordered form of the instance list query. Like
+    /// IEntityVirtualDA11 it stands on its own, so a caller has to test for it before using it.
+    /// </summary>
+    public interface IEntityVirtualDA12 : IDisposable
+    {
+        /// <summary>
+        /// Same arguments as the IEntityVirtualDA11 overload, plus arrSortColumns. The rows are
+        /// sorted before iTopReturnRows is applied, so the rows returned are the first ones in the
+        /// requested order. Rows that tie on every sort column come in no defined order, and the
+        /// place of null values is left to the data source.
+        /// </summary>
+        /// <param name="htParameters">Values for the names used in sFilterText. Null or empty when
+        /// there are none</param>
+        /// <param name="arrSortColumns">Columns to sort by, the most significant first. They do not
+        /// have to be in arrsColList and are not added to the result. Null or empty asks for no
+        /// particular order</param>
+        DataSet GetEntityInstancesTable(
+            string sEntSource,
+            string[] arrsKeyColumns,
+            string[] arrsColList,
+            string sFilterText,
+            bool bFillSchema,
+            int iTopReturnRows,
+            Dictionary<string,object> htParameters,
+            EntitySortColumn[] arrSortColumns
+        );
+    }
 }
